The list provider can only read a whole list at once, or take elements off either end. A caller who wants one page of a long list, or the element at a known position, has to fetch everything and slice it in memory. A caller cannot overwrite one element in place, and cannot cap a list at a fixed length without popping elements one by one. Please add positional access: reading a sub-range, reading and overwriting a single element by index, and trimming a list to a range. Each should have a synchronous and an asynchronous form, like the existing operations.

Today every read in the provider either consumes elements or returns the entire list. ListRange and ListRangeAsync call LRange with the fixed bounds 0 and -1, so the server always sends the whole list. ListLeftPop and ListRightPop and their async twins remove the element they return. Nothing in the class lets a caller look at the element at position 5 without side effects, or fetch elements 100 to 149. Nothing lets a caller replace one element or shrink a list to a window. The client already exposes all of these operations: LRange takes arbitrary start and stop values, and the class even passes them, only as literals. So the gap is in this wrapper, not in the underlying library.

The practical cost is easy to see. Take a list built with five right pushes of "a", "b", "c", "d", "e". A caller wanting the middle three today calls ListRange(key) and gets all five back, then skips one and takes three on the client side. For five elements that is harmless. For a list used as an activity feed with tens of thousands of entries, every page view moves the whole feed over the wire and deserialises every element into T.

Keeping a feed bounded has the same problem. The only tools are ListLength followed by repeated pops, which is one round trip per surplus element and not atomic. A single trim does the same work on the server in one command.

I am adding four capabilities, each in a sync and an async form: a ranged read with start and stop, a read by index, a write by index, and a trim. They follow the file's existing pattern exactly. The key goes through AddSysCustomKey, the client call runs inside Do, and values are written with ConvertJson and read back through the generic client calls so they come back as T. The sync writes return void like ListRightPush and ListRemove. The async writes return the client's result, in the same way that ListRightPushAsync returns the new length. Here that result is the bool that LSet and LTrim report. The index and bound parameters are long, matching what the client accepts and what ListLength already returns.

For the range, I don't want two copies of the same LRange call. The existing ListRange(key) becomes a one-liner that calls the new overload with 0 and -1, and ListRangeAsync(key) does the same with its async overload. That delegation hides a trap I have to avoid. The existing method rewrites the key with AddSysCustomKey on its first line. If I keep that line and then forward to an overload that also rewrites the key, the prefix is applied twice. The command would then target a key that does not exist and quietly return an empty list. So the parameterless versions drop their own AddSysCustomKey call and pass the caller's key through untouched. Only the overload does the rewriting, which keeps the file's rule that each public method rewrites the key exactly once. I leave a short comment saying so, because the missing line looks like an oversight otherwise.

I considered adding a paging helper that takes a page number and a page size and works out the bounds itself. I decided against it. The start and stop form is the Redis vocabulary, it covers both paging from the head and reading from the tail with negative positions, and the arithmetic for a page is one multiplication a caller can do. A second vocabulary would also raise questions the server does not have, such as whether pages start at 0 or 1.

The semantics follow the server and are worth spelling out in the comments, since callers will reason from them. Range bounds are inclusive at both ends and negative values count from the tail. For the five-element list, ListRange(key, 1, 3) gives "b", "c", "d", and ListRange(key, -2, -1) gives "d", "e". A start past the end, or a start greater than the stop, gives an empty list rather than an error. ListRange(key) keeps returning all five elements in the same order, because it now asks for exactly the bounds it always used.

Reading by index never removes anything. ListGetByIndex(key, 0) gives "a" and ListGetByIndex(key, -1) gives "e", and the list still has five elements afterwards. An index past either end makes the server answer nil. Like popping from an empty list, this probably comes back from the generic client call as default(T), so I describe it in the comment as "nothing to return" rather than promising a specific value.

Writing by index is the one operation with a real error path. The server refuses an out-of-range index rather than growing the list, and it refuses a missing key as well. The client probably surfaces that as an exception. I let it propagate, the same way any other server error already passes through Do unchanged, rather than inventing a silent false. A test should check that setting index 1 to "x" turns the list into "a", "x", "c", "d", "e". It should also check that setting index 10 on that list throws and leaves it untouched.

Trimming keeps the elements from start to stop inclusive and discards the rest. ListTrim(key, 0, 2) on the five-element list leaves "a", "b", "c", so ListLength then reports 3. Paired with a left push, ListTrim(key, 0, 99) caps a newest-first feed at a hundred entries. A trim whose range selects nothing empties the list, and Redis deletes an empty list. A following ListLength reports 0, which the existing comment on ListLength already says is what a missing key gives.

The header comment lists what the class wraps, and "full range" is no longer the whole story. I update it to mention partial ranges, positional reads and writes, and trimming. The rest of that comment stays true: every new method still runs through AddSysCustomKey and Do, values are still converted by ConvertJson, and reads still use the generic calls.

Nothing existing changes signature or behaviour. Every old method keeps its name, parameters and return type. The factory keeps constructing the provider with the same database number and hosts. The IListProvider interface probably has to gain the same members in a companion change so that code holding the interface rather than the class can reach them. Adding public methods to the class does not break its conformance to the interface meanwhile.

Tests should pin down the inclusive bounds and negative positions of the ranged read in both forms. They should check that the parameterless range still returns the whole list. Because these tests use unprefixed keys, they also show the key is not prefixed twice. They should also check that reading by index leaves the length unchanged, that writing by index replaces exactly one element and rejects an out-of-range index, and that a trim leaves the expected window and length.

@@ -1,6 +1,7 @@
 /*
- * Wraps Redis list commands: push and pop at either end, full range, removal by value and length,
- * each with a synchronous and an asynchronous form. Every method passes the key through
+ * Wraps Redis list commands: push and pop at either end, full and partial ranges, reads and
+ * writes by index, trimming, removal by value and length, each with a synchronous and an
+ * asynchronous form. Every method passes the key through
  * AddSysCustomKey and then runs a lambda through the inherited Do, which supplies the client db.
  * Values are turned into text by ConvertJson before writing. Reads use the generic client calls to
  * return T.
@@ -49,9 +50,17 @@
 
     public List<T> ListRange<T>(string key)
     {
+        // The whole list, from left to right. The overload rewrites the key, so it is passed on
+        // unchanged here.
+        return ListRange<T>(key, 0, -1);
+    }
+
+    public List<T> ListRange<T>(string key, long start, long stop)
+    {
         key = AddSysCustomKey(key);
-        // The whole list, from left to right.
-        return Do(db => db.LRange<T>(key, 0, -1).ToList());
+        // Both ends are inclusive and negative positions count from the tail, so 0 and 9 give the
+        // first ten elements and -3 and -1 the last three.
+        return Do(db => db.LRange<T>(key, start, stop).ToList());
     }
 
     public void ListLeftPush<T>(string key, T value)
@@ -66,11 +75,35 @@
         return Do(db => db.LPop<T>(key));
     }
 
+    public T ListGetByIndex<T>(string key, long index)
+    {
+        key = AddSysCustomKey(key);
+        // Reads without removing. Negative indexes count from the tail, so -1 is the last
+        // element; an index past either end has nothing to return.
+        return Do(db => db.LIndex<T>(key, index));
+    }
+
+    public void ListSetByIndex<T>(string key, long index, T value)
+    {
+        key = AddSysCustomKey(key);
+        // Overwrites an existing element in place. Redis refuses an index outside the list
+        // rather than growing it.
+        Do(db => db.LSet(key, index, ConvertJson(value)));
+    }
+
     public long ListLength(string key)
     {
         key = AddSysCustomKey(key);
         // Redis reports 0 for a key that does not exist.
         return Do(db => db.LLen(key));
+    }
+
+    public void ListTrim(string key, long start, long stop)
+    {
+        key = AddSysCustomKey(key);
+        // Keeps only the elements from start to stop, both inclusive, and drops the rest; a range
+        // that selects nothing deletes the key.
+        Do(db => db.LTrim(key, start, stop));
     }
 
     public async Task<long> ListRemoveAsync<T>(string key, T value)
@@ -83,8 +116,14 @@
 
     public async Task<List<T>> ListRangeAsync<T>(string key)
     {
+        // The overload rewrites the key, so it is passed on unchanged here.
+        return await ListRangeAsync<T>(key, 0, -1);
+    }
+
+    public async Task<List<T>> ListRangeAsync<T>(string key, long start, long stop)
+    {
         key = AddSysCustomKey(key);
-        return await Do(async db => (await db.LRangeAsync<T>(key, 0, -1)).ToList());
+        return await Do(async db => (await db.LRangeAsync<T>(key, start, stop)).ToList());
     }
 
     public async Task<long> ListRightPushAsync<T>(string key, T value)
@@ -113,9 +152,27 @@
         return await Do(async db => await db.LPopAsync<T>(key));
     }
 
+    public async Task<T> ListGetByIndexAsync<T>(string key, long index)
+    {
+        key = AddSysCustomKey(key);
+        return await Do(async db => await db.LIndexAsync<T>(key, index));
+    }
+
+    public async Task<bool> ListSetByIndexAsync<T>(string key, long index, T value)
+    {
+        key = AddSysCustomKey(key);
+        return await Do(async db => await db.LSetAsync(key, index, ConvertJson(value)));
+    }
+
     public async Task<long> ListLengthAsync(string key)
     {
         key = AddSysCustomKey(key);
         return await Do(async db => await db.LLenAsync(key));
     }
+
+    public async Task<bool> ListTrimAsync(string key, long start, long stop)
+    {
+        key = AddSysCustomKey(key);
+        return await Do(async db => await db.LTrimAsync(key, start, stop));
+    }
 }
